The order management page leaves no record when loading goes wrong. If the order list or an order's detail fails to load, the user sees a short dialog or a changed header, or sometimes nothing at all. Nothing records which query or which order number was involved.

A reply that succeeds but carries the wrong shape is worse. The grid looks like a day with no orders, or the detail pane keeps showing the previous order. Support staff need a trace of these failures, with the request and the order number, so they can tell "no orders" apart from "the server answered oddly". What the user sees should stay as it is.

Today LoadOrders builds a path such as /api/order/list?date=2024-05-01&status=settled and calls _api.Get. If Check(r) fails, it returns from inside the try. If the call throws ApiClientException, it shows ex.Message in an error dialog. In both cases the path, which holds every filter that shaped the request, is lost once the dialog closes. LoadDetail has the same gap. A rejected detail request writes r.Message into the header label and returns. A thrown exception shows a dialog. Neither one records which order number was asked for.

There are two cases where the page stays completely silent. In LoadOrders, `r.Data as JArray ?? new JArray()` turns any payload that is not an array into an empty list. The grid then clears and the summary reads zero orders, exactly as it would on a quiet day. In LoadDetail, a successful response whose data is not a JObject leaves _current null and returns early. The existing comment says this leaves the header unchanged. So the header still names whatever order was selected before, while the item grid is empty and every action reports that no order is selected. From the screen alone there is nothing to diagnose.

I write these events to System.Diagnostics.Trace through one small private helper. The helper stamps each line with the time and the page name. Trace is part of the standard library and needs no new dependency. With no listener configured it costs almost nothing. A listener can still be attached on a support machine to collect the output. I avoid the name Log for the helper, because the page derives from PageBase and a same-named base member would be hidden. I call it TraceLine and keep it static, since it touches no instance state.

I considered routing these messages through the existing dialogs by adding more detail to UiKit.Error. That would change texts users already see, and it would still leave the two silent cases silent. I also considered logging every request. That would flood the trace on every selection change, because each change re-fetches the detail. So I trace only failures and unexpected payload shapes, and the UI behaviour stays exactly as it is.

Here are the specific points. In LoadOrders, the one-line `if (!Check(r)) return;` becomes a block that traces the path and r.Message before returning. A payload that is present but not a JArray is traced with its runtime type name before the empty-list fallback. The catch traces the path and the exception message before the dialog. In LoadDetail, the `!r.Ok` branch and the catch each trace the order number along with the message. The `_current == null` early return becomes a block that traces the order number.

I update the comments that my change makes incomplete. The payload comment says that a non-array payload is now traced. The non-object comment says why it is traced. The remark that a failed Check returns from inside try still holds, because the return stays inside the try and the finally still clears _loading.

Edge cases. A C# null Data is not traced in the list case, because null is the normal "nothing" answer. A JSON null token, if the client surfaces one, would show up with its type name, and that is acceptable noise for a diagnostic. Every value used in the trace lines is already in scope: path is declared before the try and no before the detail request, so no lookups or allocations move. None of the traced calls can throw in a way that would change control flow.

As an example, take a list request for date 2024-05-01 that throws "连接超时". Today the user sees that dialog and nothing else. Afterwards the user sees the same dialog, and the trace also gets a line like "14:03:22 [OrderListPage] order list request failed (/api/order/list?date=2024-05-01): 连接超时". As a second example, a detail reply for order A001 whose data is an array leaves the same stale header as before, and now also produces "order detail payload is not an object (A001)". A test with a listener attached to Trace should pin down that each of these paths writes exactly one line naming the path or order number. It should also check that the successful list and detail paths write nothing.

@@ -6,6 +6,7 @@
  * fetch has succeeded. Each successful action reloads either the detail or the whole list.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -265,9 +266,16 @@
                 var r = _api.Get(path);
                 // A failed Check returns from inside try. The finally block still runs, but the
                 // LoadDetail call after the try is skipped.
-                if (!Check(r)) return;
+                if (!Check(r))
+                {
+                    TraceLine("order list rejected (" + path + "): " + r.Message);
+                    return;
+                }
                 // A null or non-array payload is treated as an empty list, which clears the grid
-                // and shows zero totals.
+                // and shows zero totals. A payload that is present but not an array is traced,
+                // since on screen it looks exactly like a day without orders.
+                if (r.Data != null && !(r.Data is JArray))
+                    TraceLine("order list payload is " + r.Data.GetType().Name + ", not an array (" + path + ")");
                 var list = r.Data as JArray ?? new JArray();
                 _grid.Rows.Clear();
                 double sum = 0;
@@ -294,6 +302,7 @@
             }
             catch (ApiClientException ex)
             {
+                TraceLine("order list request failed (" + path + "): " + ex.Message);
                 UiKit.Error(this, ex.Message);
             }
             finally
@@ -345,6 +354,7 @@
                 if (!r.Ok)
                 {
                     // A server-side failure is shown in the header label instead of a dialog.
+                    TraceLine("order detail rejected (" + no + "): " + r.Message);
                     _detail.Text = r.Message;
                     return;
                 }
@@ -352,12 +362,17 @@
             }
             catch (ApiClientException ex)
             {
+                TraceLine("order detail request failed (" + no + "): " + ex.Message);
                 UiKit.Error(this, ex.Message);
                 return;
             }
             // A successful response whose data is not an object leaves the header unchanged and
-            // the item grid empty.
-            if (_current == null) return;
+            // the item grid empty; it is traced because nothing on screen reports it.
+            if (_current == null)
+            {
+                TraceLine("order detail payload is not an object (" + no + ")");
+                return;
+            }
             _detail.Text = no + "　" + PageKit.Str(_current, "table_name") + "　应收 ¥"
                 + PageKit.Money(PageKit.Num(_current["payable"]));
 
@@ -396,6 +411,15 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line for this page to Trace, so load failures that the UI shows
+        /// only briefly, or not at all, can still be followed with a trace listener.
+        /// </summary>
+        private static void TraceLine(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " [OrderListPage] " + message);
+        }
+
+        /// <summary>
         /// Shared guard for every action. It outputs the current order number and shows a prompt
         /// when no detail is loaded or the order number is empty.
         /// </summary>
